Factory reset, settings import and app shutdown each run through several slow steps: updates stop, USB syncs, stored data is cleared or replaced. Whoever starts one gets nothing back until the whole operation ends. A long USB sync therefore looks the same as a hang, and a failed reset returns only false, with no hint of how far it got.

Let the host app follow which step these three operations are on, both as it changes and on demand. After a failure, the step that broke should still be readable. Results, exceptions and step order must stay as they are.

The manager runs three operations that stop the background work before they sync or remove anything: reset, import and shutdown. Each awaits StopUpdate, stops the timer and then awaits ForceSync. Nothing is reported along the way. A caller holds a pending task and learns the outcome only when that task completes, so a slow sync and a stuck one look identical from outside.

The failure side is just as thin. ResetToDefault catches any exception, sends it to crash reporting and returns false. If ForceSync throws, no data has been removed yet; if a later call such as SetDefault on the user manager throws, the stored data is already gone. Both cases give the caller the same false, although they leave the device in very different states. The knowledge of which step is running exists only in the order of the statements here, so this class is the right place to publish it.

I want a small enum of stages, a property holding the current one and an event raised when it moves. The stages follow the blocks already present: stopping updates, syncing USB, changing the export path, removing data, applying settings, restarting updates, closing the app, and idle for the time when nothing is in progress. I do not want one stage per call, because a user gains nothing from telling the group defaults apart from the user defaults.

Passing an IProgress argument to the methods is the obvious alternative. The methods probably implement signatures declared on IRegistratorManager, and an extra parameter, even an optional one, would stop them matching. An event and a property on the class leave every signature alone. The program builds the manager with its constructor in the Droid setup code, and that construction keeps compiling because the constructor does not change. The setup code also holds the concrete type, so it can subscribe there. Code that only holds the interface does not gain the new members, and widening that interface is a separate decision.

The order of stages is not the same everywhere. Reset changes the export path before it removes data, while import removes data first and changes the path afterwards. I keep both orders exactly as they are and report what really happens, which means the enum's numeric order must not be read as a percentage. The comment on the enum says so, since a progress bar computed from the values would jump backwards during an import.

Failure needs a deliberate rule. I considered a separate failed stage, but it would overwrite the one useful fact, namely where the operation broke, and import would need a catch and rethrow just to set it. Instead the property returns to Idle only when a reset or import runs to its end. If a step throws, the property stays on that step. For reset the caller sees false and can read the stage; for import the exception still reaches the caller and the stage is readable in the same way. No event marks the failure itself, so a progress view has to close on the returned result or the exception, not only on Idle.

Take a reset in which ForceSync throws. Under the present lines the exception is tracked and the method returns false, and that is all anyone knows. Under the new lines the subscriber receives StoppingUpdates and then SyncingUsb, the method still tracks the exception and returns false, and CurrentStage reads SyncingUsb. The caller can tell that the removal step has not been reached. If the exception comes from the user defaults instead, CurrentStage reads ApplyingSettings, which means the removal step is already complete.

Now take an import with a password the file does not accept. The early return of readResult happens before anything stops, so I place the first stage change after it. The caller gets the same error result as today, no event is raised and the stage does not move. If the file reads correctly but the later Import call returns an error result, the method still restarts updates and the timer, so it goes through RestartingUpdates to Idle and returns that error. Idle therefore means that the background work is running again, not that the import succeeded.

Raising an event in the middle of a destructive sequence brings a risk of its own. If a subscriber throws while the data is being removed, an unguarded event would abort the import with updates and the timer stopped, or turn a healthy reset into false. I therefore catch exceptions around the invocation and send them to Crashes.TrackError, the reporting call reset already uses. The property is assigned before the event is raised, so a handler that reads it sees the new value. One limit remains: when several handlers are attached and one throws, those after it miss that notification, though the property is still correct.

Threading also deserves a word. The event is raised on whatever thread the operation is running on at that moment, and the handler runs synchronously before the next step starts. A handler that touches the screen has to move to the UI thread itself and should return quickly. I document this on the event and do not dispatch from here, because this class has no dispatcher of its own. Two operations started at the same time would interleave their stages, but they would already interleave their stops and restarts today, so I leave that alone.

Shutdown is the one sequence that never comes back to Idle. It reports StoppingUpdates, SyncingUsb and ClosingApp, and then KillApp runs. This lets the host show that the final sync is still in progress, which is the long wait a user is most likely to interrupt.

Tests with substitute collaborators should pin the exact stage sequence for a successful reset and a successful import, including their different order around the export path. Others should check that a throwing ForceSync leaves SyncingUsb with a false result, that a refused file raises no event, that an error result from Import still ends at Idle, and that a throwing subscriber does not prevent the restart. For shutdown, ClosingApp should be reported before KillApp is called.

@@ -4,7 +4,8 @@
  * stops the management updates and the USB timer and forces a USB sync. It then clears or replaces
  * data, restarts updates with the settings facade and restarts the timer. The eight collaborators
  * are injected once through the constructor and shared by all methods. The channel cache is static
- * and is invalidated after stored data changes.
+ * and is invalidated after stored data changes. Reset, import and shutdown publish the stage they
+ * have reached, so that the host can show progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,24 @@
 
 namespace Registrator.Core
 {
+    /// <summary>
+    /// The step that a reset, import or shutdown has reached. The operations do not all visit the
+    /// stages in the same order, so the numeric values must not be used as a measure of progress.
+    /// </summary>
+    public enum OperationStage
+    {
+        // No operation has started yet, or the last one ran to its end.
+        Idle,
+        StoppingUpdates,
+        SyncingUsb,
+        ChangingExportPath,
+        RemovingData,
+        ApplyingSettings,
+        RestartingUpdates,
+        // Reported by shutdown only; the process is killed right after it.
+        ClosingApp
+    }
+
     public class RegistratorManager : IRegistratorManager
     {
         private IUsbFacade _usbFacade;
@@ -33,6 +52,19 @@
         private IUserManager _userManager;
         private IOsService _osService;
 
+        /// <summary>
+        /// Raised each time a reset, import or shutdown enters a stage. Handlers run synchronously
+        /// on the thread of the operation, so they should be quick and must switch to the UI thread
+        /// themselves.
+        /// </summary>
+        public event Action<OperationStage> StageChanged;
+
+        /// <summary>
+        /// The stage reached last. It returns to Idle only when a reset or import runs to its end;
+        /// when a step throws, it stays on that step until the next operation starts.
+        /// </summary>
+        public OperationStage CurrentStage { get; private set; } = OperationStage.Idle;
+
         public RegistratorManager(
             IUsbFacade usbFacade,
             IManagmentFacade managmentFacade,
@@ -63,17 +95,22 @@
         {
             try
             {
+                SetStage(OperationStage.StoppingUpdates);
                 await _managmentFacade.StopUpdate();
                 _usbFacade.StopTimer();
 
+                SetStage(OperationStage.SyncingUsb);
                 await _usbFacade.ForceSync();
 
+                SetStage(OperationStage.ChangingExportPath);
                 await _settingsFacade.ChangeExportPath(_usbFacade);
 
+                SetStage(OperationStage.RemovingData);
                 _dataControlService.RemoveAllData();
 
                 _usbFacade.RemoveInternalData();
 
+                SetStage(OperationStage.ApplyingSettings);
                 _settingsFacade.SetDefault();
 
                 _groupManager.SetDefault();
@@ -81,14 +118,18 @@
 
                 ChannelsCacheAdapter.InvalidateCache();
 
+                SetStage(OperationStage.RestartingUpdates);
                 _managmentFacade.StartUpdate(_settingsFacade);
 
                 _usbFacade.StartTimer();
+
+                SetStage(OperationStage.Idle);
             }
             catch (Exception e)
             {
                 // The catch does not restart updates or the timer, so an exception after the first
-                // step leaves both stopped.
+                // step leaves both stopped. CurrentStage is left alone as well: it names the step
+                // that failed.
                 Crashes.TrackError(e);
                 return false;
             }
@@ -108,20 +149,26 @@
             if (readResult.IsError)
                 return readResult;
 
+            SetStage(OperationStage.StoppingUpdates);
             await _managmentFacade.StopUpdate();
             _usbFacade.StopTimer();
 
+            SetStage(OperationStage.SyncingUsb);
             await _usbFacade.ForceSync();
 
             
+            SetStage(OperationStage.RemovingData);
+
             // Uses the variant that raises no events, unlike ResetToDefault, and runs before the
             // export path is changed, whereas the reset changes the path first.
             _dataControlService.RemoveAllDataWithoutEvents();
 
             _usbFacade.RemoveInternalData();
 
+            SetStage(OperationStage.ChangingExportPath);
             await _settingsFacade.ChangeExportPath(_usbFacade);
 
+            SetStage(OperationStage.ApplyingSettings);
             var result = _settingsFacade.Import(fileName, password);
 
             if (!result.IsError)
@@ -133,8 +180,12 @@
 
             ChannelsCacheAdapter.InvalidateCache();
 
+            SetStage(OperationStage.RestartingUpdates);
             _managmentFacade.StartUpdate(_settingsFacade);
             _usbFacade.StartTimer();
+
+            // Also reached when the import returned an error, because updates are running again.
+            SetStage(OperationStage.Idle);
             return result;
         }
 
@@ -154,12 +205,30 @@
         /// </summary>
         public async Task CloseApp()
         {
+            SetStage(OperationStage.StoppingUpdates);
             await _managmentFacade.StopUpdate();
             _usbFacade.StopTimer();
 
+            SetStage(OperationStage.SyncingUsb);
             await _usbFacade.ForceSync();
 
+            SetStage(OperationStage.ClosingApp);
             _osService.KillApp();
+        }
+
+        private void SetStage(OperationStage stage)
+        {
+            CurrentStage = stage;
+
+            try
+            {
+                StageChanged?.Invoke(stage);
+            }
+            catch (Exception e)
+            {
+                // A failing subscriber must not break off an operation halfway through.
+                Crashes.TrackError(e);
+            }
         }
     }
 }
